When a press fails, a caller of the menu scene only learns that the name was not an enabled, active button. Nothing says which buttons can be pressed at that moment. That depends on which windows are open and which stage buttons scripts have enabled, so a user driving the scene by hand has to guess. A test that wants to check what a screen offers also has to probe names one by one.

The scene should be able to report the names of every button a tap could press right now, in a stable order. A name should be reported exactly when pressing it would succeed.

Today `Click` finds the object by name and takes its `Button`. It refuses when there is no button, when the button is disabled, or when the object is not `activeInHierarchy`, and otherwise invokes `onClick`. That test is the whole definition of "pressable" in the scene, and it lives inline inside `Click`. The only thing a caller gets back is a bool. The command-line driver probably prints "no enabled, active button" on false and stops there. It cannot tell the user what would have worked, because nothing in the scene can answer that question.

The answer changes as the scene runs. The stage buttons are the clearest case. In the loop that builds them, only Stage1's button starts enabled. Stage2 and Stage3 start disabled behind their locks, and they all sit under `LevelPanel`, which starts inactive. So before the panel opens, none of the three is pressable. After it opens, Stage1 is, and Stage2 still is not until a script enables its button. Windows such as `AskPanel` behave the same way: `AskYes` is unpressable until the panel is shown. A list computed from the live hierarchy is the only honest answer.

First I pull the pressability test out of `Click` into a private helper, `Pressable`. It returns the object's `Button` when a tap could press it and null otherwise. It also accepts a null object, as `Click` does today for a missing name. The existing comment about `activeInHierarchy` failing for destroyed objects and objects under inactive parents moves with it, because that is where the condition now lives. `Click` becomes a `Find`, a `Pressable`, a null check and the same `Invoke`. Its results for every name stay as they are: the same three conditions, in the same order, decide the same bool.

The new public method, `Clickable(root)`, returns a `List<string>`, which the file already imports. It walks the tree depth-first, parent before children, in child order, which is exactly how `Find` searches. That gives a stable order that follows the order objects were made.

Two choices keep the list exactly consistent with `Click`, which is the point of the feature. The first is that the walk stops at any object that is not `activeInHierarchy`. Everything under it fails `Pressable` anyway, so pruning changes nothing in the result and avoids descending into closed windows and the inactive `Prefabs` subtree. It also means an inactive root yields an empty list, just as `Click` would refuse every name.

The second choice is that a name is listed only if `Find(root, node.name)` returns that very node. `Click` goes through `Find`, and `Find` returns the first match. If two objects ever shared a name, a later pressable one would not be reachable by `Click`. Listing it would promise a press that actually lands on a different object. The scene's names are unique today, so this check costs nothing visible, but it makes "listed" and "Click returns true" the same statement rather than a near match.

An alternative is to let `Click` itself return richer information, such as a reason for refusal. That would change the signature or add an out parameter to a method that both the driver and the tests call with a plain bool. It also still would not tell anyone what to press instead. Another alternative is to have callers walk the tree with `Find` and `GetComponent` themselves. That would duplicate the three-part condition in every caller, and it would drift the first time the condition changes. Keeping one `Pressable` that both `Click` and `Clickable` use is what keeps them in step.

Here is an example with the stage buttons. Right after the level panel opens and before any script unlocks more, `Click(root, "Stage2")` returns false under both the present and the new lines, and `Click(root, "Stage1")` returns true under both. The new `Clickable(root)` contains "Stage1" but neither "Stage2" nor "Stage3". Before the panel opens, it contains none of the three, since `LevelPanel` is inactive and the walk never enters it. I also update the comment above that loop so it says Stage2 is left out of `Clickable` as well as refused by `Click`. And I add a sentence to `Find`'s comment noting that `Clickable` lists in the same order and only names that this search reaches first.

The exact contents after `Build` depend on what the scripts do in `Awake` and `OnEnable`. They may show or hide panels and buttons, so I should not promise a fixed list. Structurally, the menu's top-level buttons such as `PlayButton`, the four `FighterButton`s and the five weapon tiles come before anything under `Fight`, because `Menu` is made first. The hidden windows' buttons, such as `AskYes`, `DailyGet` and `ShopClose`, are absent until their windows are shown.

A test should pin down the agreement property directly. For every object under root, its name is in `Clickable(root)` exactly when `Click` would return true for it. Checking that without clicking needs care, since clicks have side effects. More simply, the test can assert that every listed name makes `Click` return true on a freshly built scene, one at a time. It should also assert that "Stage2" is absent, that it appears once a script enables its button with the panel open, and that "AskYes" appears only while `AskPanel` is active. The driver can later print this list when a click fails, but that belongs to the driver, not to this class.

@@ -183,8 +183,8 @@
 		GameObject[] stages = new GameObject[3];
 		GameObject[] heads = new GameObject[3];
 		// Only Stage1's button starts enabled, and Stage2 and Stage3 show their locks. So
-		// Scene.Click refuses Stage2 until a script enables its button. The level copy gives each
-		// button StartFight(0), (1) or (2).
+		// Scene.Click refuses Stage2, and Scene.Clickable leaves it out, until a script enables its
+		// button. The level copy gives each button StartFight(0), (1) or (2).
 		for (int i = 0; i < 3; i++)
 		{
 			int level = i;
@@ -247,7 +247,8 @@
 	public static GameObject Find(GameObject root, string name)
 	{
 		// The search goes depth-first, parent before children, and returns the first match. Unlike
-		// GameObject.Find, it also reaches inactive objects.
+		// GameObject.Find, it also reaches inactive objects. Clickable lists buttons in this same
+		// order, and only under names that this search reaches first.
 		if (root.name == name) return root;
 		for (int i = 0; i < root.transform.childCount; i++)
 		{
@@ -260,13 +261,38 @@
 	/// <summary>Presses the named Button as a tap would: only when it is enabled and active in the hierarchy.</summary>
 	public static bool Click(GameObject root, string name)
 	{
-		GameObject target = Find(root, name);
+		Button button = Pressable(Find(root, name));
+		if (button == null) return false;
+		button.onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>The names that Click would press right now, in the order Find searches.</summary>
+	public static List<string> Clickable(GameObject root)
+	{
+		List<string> names = new List<string>();
+		Collect(root, root, names);
+		return names;
+	}
+
+	static void Collect(GameObject root, GameObject node, List<string> names)
+	{
+		// Nothing under an inactive object passes Pressable, so its whole subtree is skipped.
+		if (!node.activeInHierarchy) return;
+		// A name is listed only if Find reaches this object first, so Click with that name presses
+		// this very button.
+		if (Pressable(node) != null && Find(root, node.name) == node) names.Add(node.name);
+		for (int i = 0; i < node.transform.childCount; i++) Collect(root, node.transform.GetChild(i).gameObject, names);
+	}
+
+	/// <summary>The object's Button if a tap could press it now, otherwise null.</summary>
+	static Button Pressable(GameObject target)
+	{
 		Button button = target == null ? null : target.GetComponent<Button>();
 		// activeInHierarchy also fails for a destroyed object or one under an inactive parent. For
 		// example, AskYes stays unclickable while AskPanel is closed.
-		if (button == null || !button.enabled || !target.activeInHierarchy) return false;
-		button.onClick.Invoke();
-		return true;
+		if (button == null || !button.enabled || !target.activeInHierarchy) return null;
+		return button;
 	}
 
 	static GameObject Make(string name, GameObject parent)
